The hopping state list is meant to always have its first state on, and all other states off when hopping is disabled. Today the first state is only forced on in the first-change path. When the list goes through an adjustment instead, a first state that is off stays off, and with hopping disabled every state can end up off. Both rules should hold on either path. The corrected list should be stored once, not passing through a half-corrected value, and only when a state really differs. An empty list should be left alone on both paths.

The class promises two things in its summary: the first hopping state is on, and the others are off when hopping is disabled. The second promise sits in CheckFreqHoppingAndAdjustStateArray, which both FirstChange and Adjust call. The first promise sits only in the body of FirstChange, where a false entry at index 0 is turned into true. Adjust calls the base and then the shared method, and nothing on that path ever looks at index 0.

The shared method makes the gap worse when hopping is off. Its search for states to clear starts at index 1, and so does the loop that clears them. Take a list of false, true, false going through Adjust with hopping disabled. Index 1 is true, so a new list is stored with indices 1 and 2 false, and index 0 keeps its false. The result is false, false, false: no active state at all, although the comment in FirstChange says the first frequency is always active. With the rule in the shared method the same input gives true, false, false.

With hopping enabled the shared method does nothing at all today, because its whole body is inside the test on _enableFreqHopping. A list of false, true, false, true therefore leaves Adjust exactly as it came in. After the change it becomes true, true, false, true: only the first entry moves, and the choices at the other positions are kept. This case matters as much as the disabled one, since the first-state rule does not depend on hopping.

The shortest repair would be to copy the index 0 block from FirstChange into Adjust. I don't want that, because the class would then hold the same rule twice, and the present gap comes precisely from a rule that lives in one entry point and not the other. Moving it into the shared method means both overrides get the same treatment by making the same call, and FirstChange shrinks to the base call plus that call.

Merging the two rules also settles a second awkwardness. In FirstChange with hopping disabled, false, true, false is stored twice today: first as true, true, false, then as true, false, false. The first of these breaks the rule for disabled hopping. Anything that reacts to the parameter's value being set would probably see that intermediate list, though how the parameter notifies others still has to be checked. Working out the whole corrected array first and assigning param.Value once at the end removes that step.

For each position the wanted state fits in one expression: it is true at index 0, and elsewhere it is the current state combined with _enableFreqHopping. Comparing wanted with current tells me whether anything has to be written. I keep the habit of assigning only on a real difference. A list of true, false, false with hopping disabled still causes no assignment, and neither does true, false, true with hopping enabled. That seems important in a dependency class, where a needless assignment could plausibly set off another round of adjustment.

An empty list deserves a thought. FirstChange reads param.Value[0] without looking at the length, so an empty list would presumably fail there, while Adjust passes over it because its loops never start. If I carried the bare index read into the shared method, Adjust would begin to fail where it now works. A loop that runs from 0 to the array length handles this on its own: with no entries there is nothing to compare and nothing to store, on either path. The base class probably keeps the length fixed, so this is unlikely to arise, but the two paths should agree.

The constructor and its two parameters stay as they are, and so do the class name and both overrides. The measurement class builds this object with its hwAccEnabled flag as the second argument, so the disabled branch is the one in force whenever that flag is false, which makes the all-off outcome worth closing. Several comments need to follow the behaviour: the statement that the list is left as the user set it no longer holds for the first entry, the summary of the shared method mentions only the hopping rule, and the enableFreqHopping parameter has no description.

Tests should go through both FirstChange and Adjust, with hopping enabled and disabled, using a list whose first state is off and a later one is on. They should check the final list and also count the assignments to Value: exactly one when something is wrong, none when the list already satisfies the rules. A single-entry list holding false should become true on both paths, and an empty list should pass through both without a store.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Keeps the first hopping state on, and all others off when hopping is disabled.
+    /// Both rules are applied on the first change and on every adjustment.
     /// </summary>
     public class HoppingStateListDepInfo : FixedLengthListParameterDepInfo
     {
@@ -19,7 +20,9 @@
         /// <param name="data">
         /// The data.
         /// </param>
-        /// <param name="enableFreqHopping"></param>
+        /// <param name="enableFreqHopping">
+        /// Whether states other than the first may be on.
+        /// </param>
         public HoppingStateListDepInfo(IDataDictionary data,bool enableFreqHopping)            
             :      base(data.SafeGet<IListParameter>("Hopping State List"))
         { _enableFreqHopping = enableFreqHopping; }
@@ -31,14 +34,6 @@
         {
             // Runs the length preservation first so the checks below see the full list.
             base.FirstChange();
-            IListParameter param = _externalObj as IListParameter;
-            // The first frequency is always active, so a false first entry is forced back to true.
-            if ((bool)param.Value[0] == false) 
-            {
-                Array array = param.Value.ToArray();
-                array.SetValue(true, 0);
-                param.Value = new ListValue(array); 
-            }
             CheckFreqHoppingAndAdjustStateArray();
         }
 
@@ -48,38 +43,33 @@
         public override void Adjust()
         {
             base.Adjust();
+            // The first state can be off here as well, so the same rules apply as on the first change.
             CheckFreqHoppingAndAdjustStateArray();
         }
 
         /// <summary>
-        /// Checks FreqHopping and clears all but the first element of the array if no hopping
+        /// Sets the first element of the array and clears all the others if no hopping.
+        /// The list is stored once, and only if an element has to change.
         /// </summary>
         private void CheckFreqHoppingAndAdjustStateArray()
         {
-            // With hopping enabled the list is left as the user set it.
-            if (!_enableFreqHopping)
+            IListParameter param = _externalObj as IListParameter;
+            Array array = param.Value.ToArray();
+            bool needsChange = false;
+            for (int i = 0; i < array.Length; ++i)
             {
-                IListParameter param = _externalObj as IListParameter;
-                bool needsChange = false;
-                // at least one non-first element is true?
-                for (int i = 1; i < param.Value.Length; ++i)
+                bool state = (bool)param.Value[i];
+                // The first frequency is always active, the others stay as the user set them only with hopping enabled.
+                bool required = i == 0 || (state && _enableFreqHopping);
+                if (state != required)
                 {
-                    if ((bool)param.Value[i])
-                    {
-                        needsChange = true;
-                        break;
-                    }
+                    array.SetValue(required, i);
+                    needsChange = true;
                 }
-                // set all elements false except first 
-                if (needsChange)
-                {
-                    Array array = param.Value.ToArray();
-                    for (int i = 1; i < array.Length; ++i)
-                    {
-                        array.SetValue(false, i);
-                    }
-                    param.Value = new ListValue(array);
-                }
+            }
+            if (needsChange)
+            {
+                param.Value = new ListValue(array);
             }
         }
 
